The fishing multipliers are only applied once, when a fishing float or fish is created. Changing ReelSpeedMultiplier, LureRangeMultiplier or HookChanceMultiplier mid-session has no effect on the float or fish already in the world. Turning the mod off leaves them scaled, and turning it on later never scales objects created while it was off. Since these options are meant to be tuned in-game, existing floats and fish should follow the current settings as soon as they change. They should get their vanilla values back when the mod is disabled, and scaling must never compound.

Today the two Awake patches do all the work. The FishingFloat postfix returns early when `Plugin.Enabled` is off. Otherwise it calls `Scale` for the reel fields and the range field. The Fish postfix does the same for `m_baseHookChance` and the bait chances. The patch comment says this outright: scaling happens once per instance at creation, so a float made while disabled keeps vanilla values, and a multiplier change only affects floats created afterwards. Nothing ever touches an instance again. The stamina multiplier and the lure-assist settings are read live each tick, so those three multipliers and the Enabled switch are the odd ones out.

The root cause is twofold. First, there is no record of which instances exist. Second, `Scale` multiplies the live field value, `(float)f.GetValue(obj) * mult`, and never looks at the vanilla one. So simply calling `Scale` again on a config change would be wrong. A float with `m_range` 10 and multiplier 4 holds 40. Re-applying a new multiplier of 2 would give 80, not the 20 the user asked for. Restoring vanilla would be impossible because 10 is gone. For capped values it is even worse: a hook chance of 0.5 times 3 is stored as 1, and from 1 there is no way back to 0.5.

So I want `Scale` to multiply a recorded vanilla value instead of the current one. I will keep a `ConditionalWeakTable<object, Dictionary<string, float>>` keyed by the scaled object, mapping field name to the value it had the first time this class read it. A weak table fits because the keys are game objects and bait entries whose lifetime I do not control. When a fish is destroyed and collected, its entry disappears with it, with no cleanup code. A small `BaseValue` helper records on first touch and returns the recorded value afterwards. `ScaleBaitChances` uses the same helper keyed by the bait entry object. That way the `m_chance` of each bait is protected the same way. A matching `Restore` writes every recorded value back, and for an object that was never scaled it does nothing.

For a fresh object, behaviour is identical to now. The first read records the current value, so the result is still current times multiplier, capped where a cap is given. `Scale` keeps its signature and its return count. A renamed type with none of the candidate fields still gets 0 and the same one-time warning. It creates no dictionary in the table, since `BaseValue` is only reached for a matching float field. Repeated passes do not spam the log because `LogMissingOnce` already dedupes per type and list.

Next I need the live instances. I will keep two lists, one of `FishingFloat` and one of `Fish`, filled by the Awake postfixes through `TrackFloat` and `TrackFish`. Those are the only new entry points the patches call. Destroyed Unity objects compare equal to null, so I prune with `RemoveAll(x => x == null)` on every registration and before every re-apply pass. That keeps the lists bounded by what is alive. Registration happens regardless of the Enabled switch. That is the point: a float created while disabled must still be reachable when the user turns the mod on.

The apply logic moves out of the postfixes into `ApplyFloat` and `ApplyFish`. When enabled, they call `Scale` and `ScaleBaitChances` exactly as the postfixes do now, including the cap of 1 on the base hook chance. When disabled, they call `Restore` on the object, and for fish also on each bait entry. I deliberately do not "scale by 1" to disable. That would record originals for objects created while off and run the warning path for nothing. Worse, passing max 1 would clamp a vanilla value that happened to exceed it. Restoring only what was recorded leaves never-scaled objects strictly untouched, as today.

For the trigger I could attach a `SettingChanged` handler to each `ConfigEntry` separately. But `Plugin.Enabled` is bound elsewhere, probably before `BindConfig` runs, and I would rather not depend on that order. `ConfigFile` raises its own `SettingChanged` with `ChangedSetting` for every entry in the file. One handler subscribed in `BindConfig` sees all four settings. It compares the changed entry by reference. A change to Enabled re-applies both lists. A change to either reel or range multiplier re-applies floats only. A change to `HookChanceMultiplier` re-applies fish only. Comparing `ConfigEntryBase` against `ConfigEntry<float>` with `==` is plain reference equality, which is what I want. This assumes Enabled lives in the same config file as the others, which is probably true since both come from the plugin's `Config`. If it does not, toggling would simply not re-apply, and nothing breaks.

The comment in `BindConfig` already notes that each call creates another runner object. The handler subscription has the same property, so I will extend that comment rather than add a guard. Plugin.Awake calls `BindConfig` once. The handler runs wherever BepInEx raises the event, normally from a config UI on the main thread, which is where Unity objects may be touched.

Here are two worked examples. First, a float with `m_range` 10 and `LureRangeMultiplier` 4. Both now and afterwards, creation gives 40. If the user then sets 2, the present code leaves the existing float at 40 and only new floats get 20. With the new code the existing float becomes 10 × 2 = 20. Setting Enabled off turns it back into 10, and on again makes it 20. Second, a fish with `m_baseHookChance` 0.5 and a bait at `m_chance` 0.4 under multiplier 3. Both become 1 because of the cap. Dropping the multiplier to 1 today changes nothing, and both stay at 1. Afterwards they return to 0.5 and 0.4. A multiplier of 2 gives 1 (capped) and 0.8.

There are edge cases. The list order for `ScaleBaitChances` assumes bait entries are reference types, as the current code already does by calling `SetValue` on the iterated entry. I keep that assumption. A fish whose `m_baits` list gets new entries later would have those entries recorded on the next pass. That is fine. If the game itself later rewrites one of these fields at runtime, a re-apply would overwrite it with base times multiplier. That trade-off seems acceptable for tuning values that the game sets from the prefab. The stamina patch and the FixedUpdate flag need nothing, since they already read the multiplier each call.

The comments that become false need mending. The FishingFloat patch header says scaling happens on creation. The postfix comment says changes only affect later floats. The `Scale` comment has the 10 × 4 example, which I will extend with the re-apply case. The "capped at 1" remark moves into `ApplyFish` with the call it describes. The new using for `System.Runtime.CompilerServices` is needed for the weak table.

A test should pin down that calling `Scale` twice on the same object, first with 2 and then with 3, leaves base × 3 rather than base × 6. It should check that a capped value recovers when the multiplier drops. The existing renamed-type check still returning 0 should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -20,6 +21,19 @@
         /// per type and list for the whole session.
         /// </summary>
         private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        /// <summary>
+        /// Vanilla value of every field this class has scaled, per object (floats, fish and bait
+        /// entries alike), keyed by field name. Multipliers always apply to these, never to the
+        /// live value, so re-applying never compounds. Entries go away with their objects.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, float>> BaseValues =
+            new ConditionalWeakTable<object, Dictionary<string, float>>();
+
+        // Live instances seen by the Awake patches, so config changes reach them too.
+        // Destroyed objects compare equal to null and are pruned before each pass.
+        private static readonly List<FishingFloat> LiveFloats = new List<FishingFloat>();
+        private static readonly List<Fish> LiveFish = new List<Fish>();
 
         // Field names vary slightly across game versions, so each option lists a few candidates;
         // Scale() applies whichever ones exist.
@@ -56,27 +70,31 @@
                     new AcceptableValueRange<float>(5f, 60f)));
 
             // BindConfig is called once from Plugin.Awake; each call creates another runner
-            // object.
+            // object and subscribes the re-apply handler again.
             var go = new GameObject("FishingEnhanced_LureAssist");
             // The runner survives scene loads and is hidden from the hierarchy and never saved
             // with a scene.
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<LureAssistRunner>();
+
+            // Multiplier and Enabled changes re-scale (or restore) every live float and fish.
+            config.SettingChanged += OnSettingChanged;
         }
 
         // Multiply every float field among `names` on obj (each clamped to max if given);
         // warns once per type if none of the candidates exist.
         internal static int Scale(object obj, string[] names, float mult, float? max = null)
         {
-            // Missing names and non-float fields are skipped. Example: m_range 10 with multiplier
-            // 4 becomes 40.
+            // Missing names and non-float fields are skipped. The multiplier applies to the
+            // vanilla value recorded on first touch: m_range 10 with multiplier 4 becomes 40, and
+            // a later multiplier of 2 gives 20 rather than 80.
             int applied = 0;
             foreach (string name in names)
             {
                 FieldInfo f = AccessTools.Field(obj.GetType(), name);
                 if (f == null || f.FieldType != typeof(float)) continue;
-                float v = (float)f.GetValue(obj) * mult;
+                float v = BaseValue(obj, f) * mult;
                 // The cap applies after scaling: 0.5 * 3 = 1.5 is stored as 1.
                 if (max.HasValue) v = Mathf.Min(v, max.Value);
                 f.SetValue(obj, v);
@@ -100,8 +118,40 @@
                 if (entry == null) continue;
                 FieldInfo chance = AccessTools.Field(entry.GetType(), "m_chance");
                 if (chance == null || chance.FieldType != typeof(float)) continue;
-                // Bite chance is capped at 1. Example: 0.4 * 3 = 1.2 is stored as 1.
-                chance.SetValue(entry, Mathf.Min((float)chance.GetValue(entry) * mult, 1f));
+                // Bite chance is capped at 1. Example: 0.4 * 3 = 1.2 is stored as 1; the vanilla
+                // 0.4 is kept so a lower multiplier later can bring it back down.
+                chance.SetValue(entry, Mathf.Min(BaseValue(entry, chance) * mult, 1f));
+            }
+        }
+
+        // Put every bait entry's recorded vanilla m_chance back.
+        private static void RestoreBaitChances(Fish fish)
+        {
+            FieldInfo f = AccessTools.Field(typeof(Fish), "m_baits");
+            if (!(f?.GetValue(fish) is IList baits)) return;
+            foreach (object entry in baits) Restore(entry);
+        }
+
+        // Vanilla value of f on obj, recorded the first time it is asked for.
+        private static float BaseValue(object obj, FieldInfo f)
+        {
+            Dictionary<string, float> values = BaseValues.GetOrCreateValue(obj);
+            if (!values.TryGetValue(f.Name, out float v))
+            {
+                v = (float)f.GetValue(obj);
+                values[f.Name] = v;
+            }
+            return v;
+        }
+
+        // Write every recorded vanilla value back onto obj; objects never scaled are untouched.
+        private static void Restore(object obj)
+        {
+            if (obj == null || !BaseValues.TryGetValue(obj, out Dictionary<string, float> values)) return;
+            foreach (KeyValuePair<string, float> kv in values)
+            {
+                FieldInfo f = AccessTools.Field(obj.GetType(), kv.Key);
+                if (f != null) f.SetValue(obj, kv.Value);
             }
         }
 
@@ -113,10 +163,66 @@
             var floats = AccessTools.GetDeclaredFields(type).Where(f => f.FieldType == typeof(float)).Select(f => f.Name);
             Log.LogWarning($"None of [{string.Join(", ", names)}] found on {type.Name}. Available float fields: {string.Join(", ", floats)}");
         }
-    }
-
-    // Scale reel speed + lure range when a FishingFloat comes into existence. Falls back to
-    // Start if Awake isn't found.
+
+        internal static void TrackFloat(FishingFloat fishingFloat)
+        {
+            LiveFloats.RemoveAll(x => x == null);
+            if (!LiveFloats.Contains(fishingFloat)) LiveFloats.Add(fishingFloat);
+            ApplyFloat(fishingFloat);
+        }
+
+        internal static void TrackFish(Fish fish)
+        {
+            LiveFish.RemoveAll(x => x == null);
+            if (!LiveFish.Contains(fish)) LiveFish.Add(fish);
+            ApplyFish(fish);
+        }
+
+        // Bring one float in line with the current config: scaled when enabled, vanilla when not.
+        private static void ApplyFloat(FishingFloat fishingFloat)
+        {
+            if (!Plugin.Enabled.Value)
+            {
+                Restore(fishingFloat);
+                return;
+            }
+            Scale(fishingFloat, FloatReelFields, ReelSpeedMultiplier.Value);
+            Scale(fishingFloat, FloatRangeFields, LureRangeMultiplier.Value);
+        }
+
+        private static void ApplyFish(Fish fish)
+        {
+            if (!Plugin.Enabled.Value)
+            {
+                Restore(fish);
+                RestoreBaitChances(fish);
+                return;
+            }
+            // Base hook chance is capped at 1 like the bait chances.
+            Scale(fish, FishHookFields, HookChanceMultiplier.Value, 1f);
+            ScaleBaitChances(fish, HookChanceMultiplier.Value);
+        }
+
+        // Re-apply only what the changed setting affects; toggling Enabled affects both.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ConfigEntryBase changed = e.ChangedSetting;
+            bool toggled = changed == Plugin.Enabled;
+            if (toggled || changed == ReelSpeedMultiplier || changed == LureRangeMultiplier)
+            {
+                LiveFloats.RemoveAll(x => x == null);
+                foreach (FishingFloat fishingFloat in LiveFloats) ApplyFloat(fishingFloat);
+            }
+            if (toggled || changed == HookChanceMultiplier)
+            {
+                LiveFish.RemoveAll(x => x == null);
+                foreach (Fish fish in LiveFish) ApplyFish(fish);
+            }
+        }
+    }
+
+    // Track each FishingFloat as it comes into existence; its reel speed + lure range follow the
+    // config from then on. Falls back to Start if Awake isn't found.
     [HarmonyPatch]
     internal static class FishingFloat_Awake_Patch
     {
@@ -126,11 +232,10 @@
 
         static void Postfix(FishingFloat __instance)
         {
-            // Scaling happens once per instance at creation, so a float made while disabled keeps
-            // vanilla values, and a multiplier change only affects floats created afterwards.
-            if (!Plugin.Enabled.Value) return;
-            FishingTweaks.Scale(__instance, FishingTweaks.FloatReelFields, FishingTweaks.ReelSpeedMultiplier.Value);
-            FishingTweaks.Scale(__instance, FishingTweaks.FloatRangeFields, FishingTweaks.LureRangeMultiplier.Value);
+            // Every float is tracked, even one created while disabled, so later changes to the
+            // multipliers or the Enabled switch reach it; its vanilla values are kept so they can
+            // be re-scaled or restored.
+            FishingTweaks.TrackFloat(__instance);
         }
     }
 
@@ -184,10 +289,8 @@
 
         static void Postfix(Fish __instance)
         {
-            if (!Plugin.Enabled.Value) return;
-            // Base hook chance is capped at 1 like the bait chances.
-            FishingTweaks.Scale(__instance, FishingTweaks.FishHookFields, FishingTweaks.HookChanceMultiplier.Value, 1f);
-            FishingTweaks.ScaleBaitChances(__instance, FishingTweaks.HookChanceMultiplier.Value);
+            // Tracked like floats, so HookChanceMultiplier and Enabled changes reach live fish.
+            FishingTweaks.TrackFish(__instance);
         }
     }
 }
